ListOfUInt16Attribute accepts any item from 0 to 65535, and code that needs a narrower span, say 1 to 100, has no way to ask for it. A list holding 0 is taken as valid, and the caller has to walk the items afterwards and word its own error.

Let a list be created with an inclusive lowest and highest accepted item, applied when its text is parsed and quoted in the error message. Offer the same bounds for the validity-only check. Reversed bounds should raise ArgumentException. Lists created without bounds must behave exactly as today.

The only limit on an item today is the one UInt16.TryParse brings with it. ConvertStringToItem sets IsValid to whatever TryParse returns, and if that is false it throws ArgumentException with a message naming the range. That range is baked into _ErrorMsgBadValue from UInt16.MinValue and UInt16.MaxValue, so the class already speaks of a range to its users but offers no way to choose one. A parameter whose items are percentages or channel numbers starting at 1 gets no help from it.

The cause sits in how the converter is reached. There is one static UInt16ListConverter, the constructor hands that object to the base class, and _CanParse uses it too. It carries the list punctuation but nothing that could vary between attributes. A limit therefore has to live in the converter, because that is where an item is judged, and a bounded attribute has to have a converter of its own. Setting bounds on the shared object would leak them into every other list.

So I give the converter two read-only fields, the lowest and highest accepted values. Its parameterless constructor passes the full UInt16 range, and the shared static object keeps being built that way. A second public constructor on the attribute takes the two bounds after the existing four arguments and passes a fresh converter to the base. The alternative is to let the base parse with the shared converter and check the items afterwards in the attribute's constructor. That would cover only the initial value: the comment beside the throw says FromString also goes through ConvertStringToListData, and a later FromString would slip past such a check.

Take the text "{0§50}". With the present lines both items parse, so the list is valid whatever the caller had in mind. With bounds 1 and 100, TryParse still succeeds for "0", but the comparison with the lower bound fails, and the exception reads "0 should be a number in range [1;100].". The text "{1§100}" passes under the same bounds, because both ends are inclusive, which is what the square brackets in the message already suggest.

The message needs care, since the default text must not move. I turn the two concatenated numbers into placeholders and supply the bounds when the exception is built, still with the invariant culture. For item "-1" and no bounds the placeholders become 0 and 65535, so the result is still "-1 should be a number in range [0;65535].". An item such as "70000" in a list bounded to 1 and 100 fails in TryParse rather than in the comparison, yet it reports [1;100], which is the useful range to show. With nothing left to compute at start-up, the format can be a plain constant.

For the validity-only check I want the same bounds, but I do not want a second method called _CanParse. The leading underscore and the static shape make me suspect that it is looked up by name through reflection somewhere, and a lookup by name alone becomes ambiguous once an overload exists. A separate name, _CanParseInRange, avoids that risk at no cost. Both methods hand their converter to one private helper that holds the existing try and catch, so the rule that a malformed item yields false is written once. A null string still raises NullReferenceException in either case, as the comment there says.

Reversed bounds are a programming mistake, not a bad list. A range from 10 down to 5 accepts nothing, and every item would be refused with a baffling message. The converter's constructor therefore throws ArgumentException when the lowest value is above the highest. In _CanParseInRange the converter is created before the helper enters its try block, so this exception reaches the caller instead of being swallowed and returned as false. Equal bounds are allowed and simply admit one value.

Existing callers keep what they have. The type is registered as "ListOfUInt16" through typeof(ListOfUInt16Attribute), so instances are probably created by reflection with the four known arguments. That constructor keeps its signature and stays declared first. It still has to be checked that the creating code selects a constructor by its arguments and does not insist on there being exactly one.

The bounds act on text, because ConvertStringToItem is the only place that compares them. If the base class also lets code put UInt16 values into the list directly, those values probably do not pass through this converter method, and I leave that alone. Four comments would become untrue or incomplete and are corrected along with the code: the header's account of parsing, the example message for item "-1", the claim that every instance shares one converter, and the remark about who catches the exception.

Tests should pin the boundaries first: with 1 and 100, the items 1 and 100 are accepted while 0 and 101 are refused, both by the constructor and by the bounded check. They should compare the full message for a bounded and an unbounded list, confirm that reversed bounds throw from both entry points, and confirm that equal bounds accept their single value. One more case is worth having: create a bounded list, then an unbounded one holding 0 and 65535, and see the second accepted, which proves that the shared converter is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines list attributes of 16-bit unsigned integers on top of ListTemplateAttribute, which owns
  * the bracketed list syntax. The nested converter formats each item with the invariant culture and
- * parses it with UInt16.TryParse. On failure it throws ArgumentException instead of returning an
+ * parses it with UInt16.TryParse, then checks it against the bounds of the converter, by default
+ * the whole UInt16 range. On failure it throws ArgumentException instead of returning an
  * invalid result. Callers therefore get either a fully parsed list or an exception.
  */
 using System;
@@ -22,20 +23,40 @@
         public const string _ItemSeparator = "§";
 
         /// <summary>
-        /// For item "-1" the message reads "-1 should be a number in range [0;65535].".
+        /// For item "-1" and the default bounds the message reads
+        /// "-1 should be a number in range [0;65535].".
         /// </summary>
-        private static readonly string _ErrorMsgBadValue = "{0} should be a number in range [" +
-            UInt16.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + UInt16.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
+        private const string _ErrorMsgBadValue = "{0} should be a number in range [{1};{2}].";
+
+        private const string _ErrorMsgBadBounds = "The lowest accepted value {0} is above the highest accepted value {1}.";
 
         /// <summary>
-        /// Shared static converter; every instance parses and formats through this one object.
+        /// Shared static converter for the whole UInt16 range; every instance created without
+        /// bounds parses and formats through this one object.
         /// </summary>
         private static readonly UInt16ListConverter _StringListConverter = new UInt16ListConverter();
 
         private class UInt16ListConverter : ListConverter
         {
+            // Inclusive bounds of the accepted items.
+            private readonly UInt16 _minValue;
+            private readonly UInt16 _maxValue;
+
             public UInt16ListConverter()
+                : this(UInt16.MinValue, UInt16.MaxValue)
             {
+            }
+
+            public UInt16ListConverter(UInt16 minValue, UInt16 maxValue)
+            {
+                if (minValue > maxValue)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadBounds, minValue, maxValue));
+                }
+
+                _minValue = minValue;
+                _maxValue = maxValue;
+
                 ListStringFormatData = new ListStringFormatDataClass();
                 ListStringFormatData.ListAppendFormat = ListOfUInt16Attribute._ListAppendFormat;
                 ListStringFormatData.ListStartFormat = ListOfUInt16Attribute._ListStartFormat;
@@ -55,13 +76,14 @@
                 UInt16 output;
                 // Negative numbers and anything above 65535 fail here, as do empty items such as
                 // the first one in "{§1}".
-                convertStringToItemResult.IsValid = UInt16.TryParse(itemValue, out output);
+                convertStringToItemResult.IsValid = UInt16.TryParse(itemValue, out output)
+                    && output >= _minValue && output <= _maxValue;
 
                 if (!convertStringToItemResult.IsValid)
                 {
                     // Because this throws, ConvertStringToListData passes ArgumentException on to
-                    // the constructor and to FromString, while _CanParse below catches it.
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue));
+                    // the constructor and to FromString, while _CanParseWith below catches it.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue, _minValue, _maxValue));
                 }
 
                 convertStringToItemResult.Item = output;
@@ -76,15 +98,37 @@
         }
 
         /// <summary>
+        /// Creates a list whose parsed items must lie between minValue and maxValue, both included.
+        /// </summary>
+        public ListOfUInt16Attribute(IDataType type, string myId, bool asConstant, string initialValue, UInt16 minValue, UInt16 maxValue)
+            : base(new UInt16ListConverter(minValue, maxValue), type, myId, asConstant, initialValue)
+        {
+        }
+
+        /// <summary>
         /// Validity-only parse; a malformed item returns false.
         /// </summary>
         public static bool _CanParse(string value)
+        {
+            return _CanParseWith(_StringListConverter, value);
+        }
+
+        /// <summary>
+        /// Validity-only parse; a malformed item or one outside the inclusive bounds returns false.
+        /// </summary>
+        public static bool _CanParseInRange(string value, UInt16 minValue, UInt16 maxValue)
+        {
+            // The converter is created outside the try below, so reversed bounds still throw.
+            return _CanParseWith(new UInt16ListConverter(minValue, maxValue), value);
+        }
+
+        private static bool _CanParseWith(UInt16ListConverter converter, string value)
         {
             try
             {
                 // True asks for a check only, so no item list is built; a string without braces
                 // returns false, and a null string raises NullReferenceException past this catch.
-                return (_StringListConverter.ConvertStringToListData(value, true).IsValid);
+                return (converter.ConvertStringToListData(value, true).IsValid);
             }
             catch (ArgumentException)
             {
